Every role read in the repository brings back the role's rights and all of its user links, and starts tracking on each of them. There is no way to ask for less. A role held by many users is expensive to load for code that only needs the role and its rights, such as a rights overview. I want a repository instance that can be told to leave user links out of its role reads. Rights must still be loaded and tracked. An instance that is told nothing must behave exactly as it does today.

All three reads that build a query, `ById`, `GetAll` and `ByFilter`, start from the same expression: `mainDbContext.Roles.Include(x => x.RoleRights).Include(x => x.UserRoles)`. After that each one walks what came back, calling `StartTracking` on the role, then on every `RoleRight`, then on every `UserRole`. Both the fetch and the walk are fixed, so the cost of a read grows with the number of users holding the role, whether or not the caller looks at them.

The two collections are not alike in this respect. Rights are probably bounded by what the application can do, while user links grow with the number of users. A default role that nearly everyone holds is the worst case, and `GetAll` pays that price for every role at once. That is why I want only the user links to be optional. A role without its rights is rarely useful, and making both collections selectable is more freedom than the need calls for.

I settle on a boolean property, `IncludeUserRoles`, which the constructor sets to true. The alternative suggested by the existing `ByIdWithNoLock` naming is a second method next to each read. That means three new public methods, or more once the no-lock variant is counted, and every later read has to remember its twin. A property covers the no-lock read for free, because the header says that method wraps `ById`.

I also consider a constructor parameter and reject it. The container registers `RoleRepository` for `IRoleRepository` by type, with a transient lifetime, so the constructor signature is something the wiring depends on. Leaving it alone means the registration resolves as it does now. The transient lifetime also makes per-instance state reasonable, since each resolve gives a fresh object and one consumer's choice does not leak into another's.

There is a limit to state plainly. `RoleManagementService` takes an `IRoleRepository`, and the property lives on the class, so code holding only the interface cannot reach it. Whoever creates or registers the repository can set it. If a service later needs to switch it by itself, the interface has to grow a member, and that is a separate decision. Until then the service keeps getting full roles, which is the safe outcome.

The setting has to steer two things together: what is fetched and what is walked. If I drop only the `Include` and keep the loop over `role.UserRoles`, then a context with lazy loading switched on fetches the links anyway, one role at a time, which is worse than today. Whether lazy loading is on here still has to be checked, but the code should not rest on the answer. So with the setting off, `UserRoles` is not touched at all after the query.

Because the fetch and the walk must agree in three reads, I move each into one private helper. `QueryRoles` takes the already checked context and returns the rights query, with the user links added when the setting is on. `StartTrackingWithChildren` starts the role, then its rights, then, if wanted, its user links, in the same order as now. Repeating the condition twice in each read gives six places to keep in step, and a mismatch between any pair is exactly the lazy loading trap. The context checks stay in the reads themselves, so the `InvalidOperationException` and its text come from the same spot.

Take a role with id 7 that has 3 rights and 400 user links. Today `ById(7)` fetches all of them and calls `StartTracking` 404 times: once for the role, 3 times for rights and 400 times for links. With `IncludeUserRoles` left at true the new code does the same 404 calls in the same order. With it set to false, the query asks for the role and its 3 rights, and `StartTracking` runs 4 times. If no role has id 7, `SingleOrDefault` gives null in either mode, nothing is tracked and null is returned.

`ByFilter` deserves a separate thought, because a filter may itself mention the user links. With the setting off, a filter such as `x => x.UserRoles.Any()` is still applied through `query.Where(filter)` before `ToList`, so it is part of the query and does not need the links to be loaded into memory. The right roles are selected and they simply arrive without their links. A filter that matches nothing still gives an empty list.

The real hazard for a caller is misreading the result. With the setting off, an empty `UserRoles` means the links were not requested, not that nobody holds the role. Code that decides whether a role may be deleted must not use such an instance. I put this in the property's documentation, since that is where someone is looking when they turn it off. It is also possible that the unit of work already holds some user links from an earlier read and attaches them to the role; this code then does not start tracking on them, and the comment limits its promise to what the read itself asks for.

Several comments become untrue once the links are optional. The header, the class summary and the summary on `GetAll` all promise user links without condition, so each one needs the qualification. The remark in `ById` about both navigation collections moves in spirit to the helpers, where the choice is now made.

Tests should pin down both modes against all three reads. With a fresh instance, a role with rights and links comes back with both, and every child is tracking. With the setting off, rights are present and tracking, and the links are absent on a clean unit of work. I also want a filter on `UserRoles` checked with the setting off, and a missing id returning null in both modes.

@@ -1,7 +1,8 @@
 /*
- * Loads Role entities from the main-module unit of work, together with their RoleRights and
- * UserRoles, and starts tracking on each loaded role and each of its listed children before
- * handing them back. ById, GetAll and ByFilter each cast the inherited UnitOfWork to
+ * Loads Role entities from the main-module unit of work, together with their RoleRights and,
+ * unless IncludeUserRoles is switched off, their UserRoles, and starts tracking on each loaded
+ * role and each of the children requested with it before handing them back. ById, GetAll and
+ * ByFilter each cast the inherited UnitOfWork to
  * IMainModuleUnitOfWork and throw InvalidOperationException when that cast fails. ByIdWithNoLock
  * wraps ById in a read-uncommitted transaction from the base repository, committing it on success
  * and rolling it back on failure.
@@ -26,7 +27,8 @@
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
     /// <summary>
-    /// Role repository whose reads also bring back each role's RoleRights and UserRoles; the base
+    /// Role repository whose reads also bring back each role's RoleRights and, by default, its
+    /// UserRoles (see <see cref="IncludeUserRoles"/>); the base
     /// Repository&lt;Role&gt; supplies UnitOfWork and the transaction helpers used below.
     /// </summary>
     public class RoleRepository : Repository<Role>, IRoleRepository
@@ -34,7 +36,15 @@
         public RoleRepository(IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager)
             : base(unitOfWork, traceManager)
         {
+            IncludeUserRoles = true;
         }
+
+        /// <summary>
+        /// Whether the reads of this instance load and start tracking each role's UserRoles; true
+        /// unless set otherwise. When false, an empty UserRoles only means that the links were not
+        /// requested, not that no user holds the role.
+        /// </summary>
+        public bool IncludeUserRoles { get; set; }
 
         /// <summary>
         /// Returns the role with the given id, or null when none matches; SingleOrDefault throws if
@@ -52,20 +62,11 @@
                     (string.Format(CultureInfo.InvariantCulture, "Invalid Store Context",GetType().Name));
             }
 
-            // Both navigation collections are included so the loops below can start tracking the
-            // children of the loaded role.
-            var role = mainDbContext.Roles.Include(x => x.RoleRights).Include(x => x.UserRoles).SingleOrDefault(x => x.Id == id);
+            var role = QueryRoles(mainDbContext).SingleOrDefault(x => x.Id == id);
             
-            // Tracking starts on the role first and then on each child; a null result skips all
-            // tracking and is returned as is.
+            // A null result skips all tracking and is returned as is.
             if (role != null)
-                {
-                    role.StartTracking();
-                foreach (RoleRight item in role.RoleRights)
-                    item.StartTracking();
-                foreach (UserRole item in role.UserRoles)
-                    item.StartTracking();
-            }
+                StartTrackingWithChildren(role);
 
             return role;
         }
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns every role with its rights and user links; an empty table gives an empty list.
+        /// Returns every role with its rights and, when IncludeUserRoles is on, its user links; an
+        /// empty table gives an empty list.
         /// </summary>
         public override IEnumerable<Role> GetAll()
         {
@@ -115,20 +117,14 @@
             
             // ToList runs the query once, so the caller gets the same instances that start
             // tracking here.
-            var roles = mainDbContext.Roles.Include(x => x.RoleRights).Include(x => x.UserRoles).ToList();
+            var roles = QueryRoles(mainDbContext).ToList();
             
             if (roles != null)
             {
                 // Tracking is switched on for the entities loaded above, which are the ones
                 // returned.
                 foreach (var item in roles)
-                {
-                    item.StartTracking();
-                    foreach (RoleRight iitem in item.RoleRights)
-                        iitem.StartTracking();
-                    foreach (UserRole iitem in item.UserRoles)
-                        iitem.StartTracking();
-                }
+                    StartTrackingWithChildren(item);
                 
             }
 
@@ -154,7 +150,7 @@
                     (string.Format(CultureInfo.InvariantCulture,"Invalid Store Context", GetType().Name));
             }
             
-            var query = mainDbContext.Roles.Include(x => x.RoleRights).Include(x => x.UserRoles);
+            var query = QueryRoles(mainDbContext);
             
             if (query != null)
             {
@@ -162,16 +158,41 @@
                 // ones that start tracking; no match gives an empty list.
                 roles = query.Where(filter).ToList();
                 foreach (var item in roles)
-                {
-                    item.StartTracking();
-                    foreach (RoleRight iitem in item.RoleRights)
-                        iitem.StartTracking();
-                    foreach (UserRole iitem in item.UserRoles)
-                        iitem.StartTracking();
-                }
+                    StartTrackingWithChildren(item);
             }
 
             return roles;
         }
+
+        /// <summary>
+        /// Builds the role query with the children that IncludeUserRoles asks for.
+        /// </summary>
+        private IQueryable<Role> QueryRoles(IMainModuleUnitOfWork mainDbContext)
+        {
+            var roles = mainDbContext.Roles.Include(x => x.RoleRights);
+
+            if (!IncludeUserRoles)
+                return roles;
+
+            return roles.Include(x => x.UserRoles);
+        }
+
+        /// <summary>
+        /// Starts tracking on the role first and then on each child requested by QueryRoles.
+        /// </summary>
+        private void StartTrackingWithChildren(Role role)
+        {
+            role.StartTracking();
+            foreach (RoleRight item in role.RoleRights)
+                item.StartTracking();
+
+            // UserRoles is not even read when it was left out, so that the access cannot cause
+            // the links to be loaded after all.
+            if (!IncludeUserRoles)
+                return;
+
+            foreach (UserRole item in role.UserRoles)
+                item.StartTracking();
+        }
     }
 }
